Every plane part drawn in code comes out factory fresh: clean colours, full shine, a white label, however long it is supposed to have lain about. Whoever makes a part should be able to say how worn it is, from 0 for new to 1 for the worst. Worn parts should lose shine and discolour in a way that suits their material, printed labels should stain, and a badly worn battery and seat should show damage. A part must stay the same size at any wear, models stay untouched, and callers who ask for no wear get today's look.

Make takes an id, a parent and whether to add a collider, and nothing about condition. It builds the look, rests it and optionally boxes it. Each drawn piece gets its colour and smoothness from the two property block calls in Part, which write the shine exactly as the drawing code hands it over, and the colour too unless the piece has a picture, when it is white. A battery fresh from a shelf and one pulled out of a wreck are therefore the same object to look at, and no caller can ask for anything else.

The two property block calls are the right spot to age a piece, because every drawn piece passes through them. If the colour and the shine are altered there, no part can be forgotten, and a part drawn later ages without further work. The shared material stays shared too, since the change lives in the per-renderer block that is already being filled.

The awkward bit is getting the amount of wear down to that spot. Passing it as an argument would mean touching Build and every piece call inside it, which buries a small feature under repetition. I prefer a private static value that Make sets just before Build and puts back to zero straight after. Drawing Unity objects happens on the main thread, so two builds cannot interleave.

A static value like that is only safe if it is always cleared. If Build throws halfway, a leftover value would silently age the next part, or the next measurement. So the reset goes in a finally block, and outside Make the value is always zero. The exception itself still reaches the caller as it does now.

I considered walking the finished renderers afterwards and reading their blocks back. That keeps the drawing code ignorant of wear, but it relies on a colour surviving a round trip through the property block unchanged, which I would have to check under each colour space setting. It also has to tell drawn pieces from model pieces. Working before the colour is written avoids both questions.

Discolouring everything towards one brown would be simplest, but it would look wrong: steel rusts, brass goes green, lead blooms pale and rubber greys. The pieces already name their material through the shared colour constants, so a small table from fresh colour to worn colour is enough. Anything absent from the table, such as fabric or glass, goes halfway to dust at full wear, so it stays recognisable. Since the table is built from other static fields, it has to stand below them in the class.

Pictures need one more entry. A piece with a picture is painted white so that the texture shows as printed, and white is therefore its fresh colour. Mapping white to a stained tone makes the label yellow and darken while the print stays on it. When the picture is missing, the piece falls back to its own colour, and that colour ages by the ordinary rule. The comment above Part says the colour is left white, so it has to mention the stain.

Take the seat cushion, with Fabric at (0.45, 0.32, 0.20) and a shine of 0.1. Today those numbers are written unchanged. At wear 0.5 the end colour is halfway to Dust, (0.39, 0.305, 0.215), and the cushion goes half of that way, to (0.42, 0.3125, 0.2075). Its shine is multiplied by 0.65 and becomes 0.065. At wear 0 the colour is returned as it came and the shine is multiplied by exactly one.

The battery label shows the picture case. With its texture present it is painted pure white now. At wear 0.5 it becomes (0.81, 0.77, 0.70), and at wear 1 it reaches (0.62, 0.54, 0.40). Without the texture it starts from the Label colour (0.80, 0.74, 0.55) and ends at (0.565, 0.515, 0.39), so both variants visibly age.

Tint alone does not sell a badly worn part, so from wear 0.5 on two parts also get marks. The battery grows a crust round the foot of each post, and the seat gets strips of tape on the cushion and the back. These two have an obvious form of damage that simple shapes can draw. Crust and tape are signs of wear themselves, so the table maps each to itself and they keep their colour; only their shine drops with the rest.

The marks must not change the extent of the part. SizeOf takes only an id, and it builds the fresh look, so a mark that stuck out would make its answer wrong for a worn part. The crust starts at 0.211 and is 0.012 high, while the posts rise 0.035 from the same level, and its 0.026 radius stays inside the case. The cushion tape tops out at 0.367, far below the back, and the strip on the back sits on its front face, well within the depth of the cushion. The collider then also comes out the same, because Make measures the built meshes for it.

A model taken from Resources makes Build return before any piece is drawn, so neither the tint nor the marks reach it. I leave that as it is: a model brings its own materials, and guessing at their properties would be worse than doing nothing. The summary of Make should say so plainly, so nobody wonders why a wear value has no effect there.

For callers, the wear is a trailing argument that defaults to zero. ThingLooks calls Make with three arguments, and that call still compiles and gets the fresh part. Showing wear in the game is then a matter for whichever caller knows a part's condition. Values outside the range are clamped, so a caller that computes wear loosely gets a new or a fully worn part and never an extrapolated colour or a negative shine.

A test should pin the default first: made without wear, a part has the same children and block values as with wear 0. Then, with a small tolerance on colour, it should check the cushion at 0.5 and the label at 1. The marks want a check on each side of the threshold, say 0.49 and 0.5, with equal measured bounds for battery and seat. Finally, making a worn part and then a fresh one should leave the second one clean, which guards the reset.

@@ -30,20 +30,57 @@
         private static readonly Color GlassTint = new Color(0.45f, 0.58f, 0.64f);
         private static readonly Color Fabric = new Color(0.45f, 0.32f, 0.20f);
         private static readonly Color Label = new Color(0.80f, 0.74f, 0.55f);
+
+        // What wear leaves behind.
+        private static readonly Color Rust = new Color(0.34f, 0.17f, 0.08f);
+        private static readonly Color DullIron = new Color(0.27f, 0.19f, 0.14f);
+        private static readonly Color Verdigris = new Color(0.26f, 0.40f, 0.33f);
+        private static readonly Color Bloom = new Color(0.62f, 0.63f, 0.60f);
+        private static readonly Color Perished = new Color(0.17f, 0.16f, 0.15f);
+        private static readonly Color Stained = new Color(0.62f, 0.54f, 0.40f);
+        private static readonly Color Dust = new Color(0.33f, 0.29f, 0.23f);
+        private static readonly Color Crust = new Color(0.70f, 0.76f, 0.72f);
+        private static readonly Color Tape = new Color(0.36f, 0.37f, 0.37f);
+
+        // The colour each fresh colour has turned to at full wear. White is the tint of a piece
+        // with a picture. Crust and tape are wear themselves, so they stay as they are. The table
+        // must stand below the colours, because static fields are set in the order written.
+        private static readonly Dictionary<Color, Color> wornColours = new Dictionary<Color, Color>
+        {
+            { Steel, Rust },
+            { Engine, DullIron },
+            { Brass, Verdigris },
+            { Lead, Bloom },
+            { Rubber, Perished },
+            { Color.white, Stained },
+            { Crust, Crust },
+            { Tape, Tape }
+        };
         #endregion
 
         /// <summary>
         /// Builds the look of the given part under parent, rests it on the floor, and gives it a box collider if asked.
         ///
-        /// If a model stands in Resources/PlaneParts/&lt;Id&gt; it is used instead of the drawn look.
+        /// If a model stands in Resources/PlaneParts/&lt;Id&gt; it is used instead of the drawn look, and wear does not touch it.
+        ///
+        /// Wear runs from 0, as new, to 1, as bad as it gets, and is held to that range. It changes colour and shine and adds marks, never the size.
         /// </summary>
-        public static GameObject Make(string id, Transform parent, bool withCollider)
+        public static GameObject Make(string id, Transform parent, bool withCollider, float wear = 0f)
         {
             GameObject root = new GameObject(id);
             root.transform.SetParent(parent, false);
             // Build, Rest and AddBox run in this order. Rest measures the built meshes, and the
             // box must be measured after the lift, or it would sit below them.
-            Build(id, root.transform);
+            wearNow = Mathf.Clamp01(wear);
+            try
+            {
+                Build(id, root.transform);
+            }
+            finally
+            {
+                // Cleared even if Build throws, or the next part would come out worn.
+                wearNow = 0f;
+            }
             Rest(root.transform);
             if (withCollider)
             {
@@ -144,7 +181,36 @@
             return holder;
         }
 
-        // One piece of the part. A picture on it goes on the base map, and the colour is then left white.
+        // How worn the part being built is, 0 to 1. Make sets it round Build, so that it need not be
+        // handed through every piece. It is 0 at any other time.
+        private static float wearNow;
+
+        // From this much wear on, a part also shows its marks, if it has any.
+        private const float MarkedWear = 0.5f;
+
+        // The colour as the wear has left it.
+        private static Color Worn(Color colour)
+        {
+            if (wearNow <= 0f)
+            {
+                return colour;
+            }
+            Color end;
+            if (!wornColours.TryGetValue(colour, out end))
+            {
+                // Anything without a worn colour of its own gathers dust, but stays recognisable.
+                end = Color.Lerp(colour, Dust, 0.5f);
+            }
+            return Color.Lerp(colour, end, wearNow);
+        }
+
+        // The shine as the wear has left it; 0.3 of it remains at full wear.
+        private static float WornShine(float shine)
+        {
+            return shine * (1f - 0.7f * wearNow);
+        }
+
+        // One piece of the part. A picture on it goes on the base map, and the colour is then left white, or stained if the part is worn.
         private static void Part(Transform parent, Mesh mesh, Vector3 at, Color colour, float shine, Vector3? size = null, Texture2D picture = null)
         {
             GameObject part = new GameObject(mesh.name);
@@ -176,8 +242,8 @@
             {
                 paint.SetTexture("_BaseMap", picture);
             }
-            paint.SetColor("_BaseColor", picture != null ? Color.white : colour);
-            paint.SetFloat("_Smoothness", shine);
+            paint.SetColor("_BaseColor", Worn(picture != null ? Color.white : colour));
+            paint.SetFloat("_Smoothness", WornShine(shine));
             meshRenderer.SetPropertyBlock(paint);
         }
 
@@ -227,6 +293,15 @@
                     Part(root, Cube(), new Vector3(0f, 0.205f, 0f), Engine, 0.2f, new Vector3(0.24f, 0.012f, 0.16f));
                     Part(root, Lathe("Post lead", V(0f, 0f), V(0.016f, 0f), V(0.014f, 0.035f), V(0f, 0.035f)), new Vector3(-0.080f, 0.211f, 0f), Lead, 0.6f);
                     Part(root, Lathe("Post red", V(0f, 0f), V(0.016f, 0f), V(0.014f, 0.035f), V(0f, 0.035f)), new Vector3(0.080f, 0.211f, 0f), RedPaint, 0.4f);
+                    if (wearNow >= MarkedWear)
+                    {
+                        // A crust round the foot of each post, lower than the post and inside the
+                        // case's outline, so the part comes out no bigger.
+                        foreach (float foot in new[] { -0.080f, 0.080f })
+                        {
+                            Part(root, Lathe("Post crust", V(0f, 0f), V(0.026f, 0f), V(0.018f, 0.012f), V(0f, 0.012f)), new Vector3(foot, 0.211f, 0f), Crust, 0.05f);
+                        }
+                    }
                     // The case's front face is at z 0.09, and the 0.004 label spans 0.090 to
                     // 0.094.
                     Part(root, Cube(), new Vector3(0f, 0.110f, 0.092f), Label, 0.1f, new Vector3(0.18f, 0.09f, 0.004f), ThingLooks.Label("part_battery"));
@@ -357,6 +432,14 @@
                     Part(root, Cube(), new Vector3(0f, 0.330f, 0f), Fabric, 0.1f, new Vector3(0.42f, 0.07f, 0.42f));
                     Part(root, Cube(), new Vector3(0f, 0.600f, -0.200f), Fabric, 0.1f, new Vector3(0.42f, 0.50f, 0.07f));
                     Part(root, Cube(), new Vector3(0f, 0.920f, -0.220f), Fabric, 0.1f, new Vector3(0.24f, 0.14f, 0.07f));
+                    if (wearNow >= MarkedWear)
+                    {
+                        // Two crossed strips of tape on the cushion and one on the front of the
+                        // back, which is at z -0.165. All lie within the seat's outline.
+                        Part(root, Cube(), new Vector3(0.06f, 0.365f, 0.05f), Tape, 0.3f, new Vector3(0.05f, 0.002f, 0.26f));
+                        Part(root, Cube(), new Vector3(0.05f, 0.366f, 0.04f), Tape, 0.3f, new Vector3(0.20f, 0.002f, 0.05f));
+                        Part(root, Cube(), new Vector3(-0.08f, 0.620f, -0.165f), Tape, 0.3f, new Vector3(0.16f, 0.05f, 0.002f));
+                    }
                     break;
                 default:
                     // Any id not listed gets a plain 0.2 card cube.
